Incident tags can only move popularity by a flat amount. A tag such as hot{4} is a large swing for an incident with a base popularity of 10 and barely noticeable for one with 100, so designers have to work out a separate number for every incident. Writing hot{50%} does not help, because that value is rejected as malformed. Let a tag value end in a percent sign, meaning a signed share of the incident's base popularity, for both single and compound tags. Plain numbers, including 0, must keep their present meaning, and values in scenario event tags stay plain numbers.

A tag's value has two meanings today. The exact text "0" sets setZero, and everything else goes straight to float.Parse with NumberStyles.Float and ends up in addValue. That style allows a sign, a decimal point, an exponent and surrounding white space, but no percent sign, so "50%" throws a FormatException. ParseTag catches and logs parse failures, so a percent tag costs a log entry and has no effect on popularity.

The gap is in the recalculation as much as in the parser. The sum multiplies addValue by conditionsModifier and never looks at the base popularity, so a tag cannot say "half as popular again". Accepting the percent sign and storing 50 or 0.5 in addValue would be wrong: it would still be a flat change, just a misleading one. The modifier has to remember that its number is relative, and the base has to be supplied when the change is worked out.

I give TagModifier a second number, baseShare, next to addValue, and a small GetChange method that returns addValue plus baseShare times the base popularity. A flat tag leaves baseShare at 0 and a percent tag leaves addValue at 0, so no mode flag is needed and the sum keeps its shape. For a flat tag GetChange gives back addValue, so its contribution is what it is now. Parsing sits before the split between single and compound names, so both kinds get percentages from one place.

The alternative is a true multiplier applied to the popularity after the flat changes. I decide against it because the existing rule is a mean of weighted changes, and a multiplier would need its own answer for how weights and several matching tags combine. Turning the percentage into an amount first means the condition weight and the division by modifiersToApply.Count apply to it like any other change. Taking the share from BasePopularity, not from a partly adjusted figure, also keeps the result independent of tag order.

Take base 10, the single tag hot{50%} and a Hot weight of 0.5. At present the value fails to parse and the popularity stays at 10. With the new behaviour baseShare is 0.5, the change is 5, the weight halves it to 2.5, and the result is 12.5. With base 100 the same tag gives 125, which is the proportional effect that a flat number cannot express.

The worked example in the method's comment is a good check on mixing. There, day{2} adds 2 and the result is 10.25; day{20%} on base 10 is also 2, so it gives 10.25 as well. If hot_rain{-2} becomes hot_rain{-20%} and the base is 40, the compound change is -8 at weight 0.75, so -6. Together with the flat 2 from day the mean is -2 and the result is 38.

Zero needs care. "0" still forces popularity to 0, while "0%" is a change of nothing, in line with how "0.0" is treated, so I say so in the comment. A "0%" tag that matches still counts in the divisor, as "0.0" does. Likewise "-100%" brings popularity to 0 when it is the only match at full weight, but averages with others instead of overriding them. A bare "%" leaves an empty string for float.Parse, so it still fails, and "hot{}" goes down the plain branch and fails as it does now. I compare the suffix ordinally so that the culture plays no part.

ScenarioEvent and ChangePopularitiesEventAction read numbers through GetValueOutOfTag, and I leave that method alone: it returns a bare float with no room to say that the number is relative. Any incident data that already contains percent values will start to take effect, which probably matches what its author meant but is worth checking. Tests should pin the 12.5 case, a negative percentage in a compound tag, "0%" against "0", and an unchanged result for purely flat tags.

@@ -20,6 +20,11 @@
         private static readonly char[] CONCAT_CHAR = {'_'} ;
         private static readonly char[] SEPARATOR_CHAR = { '{' } ;
         /// <summary>
+        /// A value ending with this is a share of the base popularity, so "hot{50%}" adds half of
+        /// it at full weight. Only ParseTag understands it; GetValueOutOfTag takes plain numbers.
+        /// </summary>
+        private const string PERCENT_SIGN = "%" ;
+        /// <summary>
         /// If this is missing, IndexOf returns -1 and Substring throws, which ParseTag catches and
         /// logs.
         /// </summary>
@@ -115,11 +120,16 @@
                 var tagModifier = new TagModifier() ;
                 var strVal = split[1].Substring(0, split[1].IndexOf(END_VALUE_CHAR)).Trim() ;
                 
-                // Only the exact text "0" sets setZero; "0.0" is parsed as an addValue of 0 and
-                // does not zero popularity.
+                // Only the exact text "0" sets setZero; "0.0" and "0%" are parsed as a change of 0
+                // and do not zero popularity.
                 if (strVal == "0")
                 {
                     tagModifier.setZero = true ;
+                }
+                else if (strVal.EndsWith(PERCENT_SIGN, StringComparison.Ordinal))
+                {
+                    var strPercent = strVal.Substring(0, strVal.Length - PERCENT_SIGN.Length) ;
+                    tagModifier.baseShare = float.Parse(strPercent, NumberStyles.Float, CultureInfo.InvariantCulture) / 100f ;
                 }
                 else
                 {
@@ -197,7 +207,8 @@
         /// <summary>
         /// Example: base 10, conditions {Hot: 0.5, Rain: 1, Day: 1}, tags "hot{4}", "hot_rain{-2}",
         /// "day{2}". hot_rain matches and its weight is the average 0.75, giving -1.5, while hot{4}
-        /// is ignored. Day adds 2 * 1, so the result is 10 + (-1.5 + 2) / 2 = 10.25.
+        /// is ignored. Day adds 2 * 1, so the result is 10 + (-1.5 + 2) / 2 = 10.25. With
+        /// "day{20%}" instead of "day{2}" the result is the same, because 20% of the base 10 is 2.
         /// </summary>
         public void RecalculatePopularity(Dictionary<IncidentTagType, float> conditions, IncidentPopularities result)
         {
@@ -280,9 +291,10 @@
                 }
                 else
                 {
-                    // Add average of a calculated modifier
+                    // Add average of a calculated modifier. Percent values are always a share of
+                    // the base popularity, so the order of the tags doesn't matter
                     result.SetRecalculatedPopularity(result.RecalculatedPopularity
-                                                     + (modifiersToApply.Sum(x => x.addValue * x.conditionsModifier)
+                                                     + (modifiersToApply.Sum(x => x.GetChange(result.BasePopularity) * x.conditionsModifier)
                                                         / modifiersToApply.Count)) ;
                     // Popularity cannot be below then 0
                     result.SetRecalculatedPopularity(Mathf.Max(0f, result.RecalculatedPopularity)) ;
@@ -292,15 +304,26 @@
     }
     
     /// <summary>
-    /// addValue is the signed change, conditionsModifier is the weight set during recalculation,
+    /// addValue is the signed flat change, baseShare is the signed change as a fraction of the base
+    /// popularity (0.5 for "50%"), conditionsModifier is the weight set during recalculation,
     /// setZero marks a "0" tag, and ignore suppresses a single modifier that a matching compound
     /// covers.
     /// </summary>
     public class TagModifier
     {
         public float addValue ;
+        public float baseShare ;
         public float conditionsModifier = 1f ;
         public bool setZero ;
         public bool ignore ;
+
+        /// <summary>
+        /// The change in popularity before conditionsModifier is applied. A parsed tag sets either
+        /// addValue or baseShare, and the other one stays 0.
+        /// </summary>
+        public float GetChange(float basePopularity)
+        {
+            return addValue + baseShare * basePopularity ;
+        }
     }
 }
